When the TLS setup fails, the errors are hard to trace. A missing SSL algorithm surfaces as a bare security exception, and an odd trust manager list gives an index or cast error. Both failures should say what went wrong.

Today `GetUnsafeOkHttpClient` calls `SSLContext.GetInstance("SSL")` and `Init` directly. If the provider lacks the algorithm or initialisation fails, the caller gets a raw `NoSuchAlgorithmException` or `KeyManagementException`. Nothing in it says this happened while building the HTTP client. The only known caller passes the result straight into an `OkHttpDownloader` for the media slider, so such a failure would show up deep in an activity with no hint of its origin. `CreatePlatformTrustManager` has a similar gap. It takes `GetTrustManagers()[0]` and casts it with `JavaCast<IX509TrustManager>()`. If the factory returns an empty array, indexing throws a plain `IndexOutOfRangeException`. If the first manager is not an X509 one, `JavaCast` throws an `InvalidCastException` with no mention of the trust manager factory.

I will catch `GeneralSecurityException` around the context setup and rethrow it as a `Java.Lang.IllegalStateException`. The message will name the "SSL" context, and the original exception is kept as the cause. Catching the common base covers both checked exceptions without listing each one. Only the outer type changes, and the cause still carries the original detail. In the trust manager helper I will test for an empty or null array before indexing and turn a failed `JavaCast` into an `IllegalStateException`. Both messages will include `TrustManagerFactory.DefaultAlgorithm`. I also thought about scanning the array for the first X509 manager. That would change which manager gets picked and go beyond better errors, so the selection logic stays the same.

Examples: on a device whose default algorithm is probably "PKIX", an empty manager array gives an `IndexOutOfRangeException` today. Afterwards it gives "TrustManagerFactory (PKIX) returned no trust managers". If `GetInstance("SSL")` throws `NoSuchAlgorithmException`, callers now get an `IllegalStateException` whose cause is that exception. The success paths return exactly the same objects as before.

A test should force an empty manager array and check the message. It should also confirm that the security exception is preserved as the cause. The comment about null key and trust manager arrays stays accurate.

@@ -17,10 +17,18 @@
     {
         public static OkHttpClient GetUnsafeOkHttpClient()
         {
-            SSLContext sslContext = SSLContext.GetInstance("SSL");
-            // Null key and trust manager arrays make the context use the installed providers'
-            // defaults.
-            sslContext.Init(null, null, new SecureRandom());
+            SSLContext sslContext;
+            try
+            {
+                sslContext = SSLContext.GetInstance("SSL");
+                // Null key and trust manager arrays make the context use the installed providers'
+                // defaults.
+                sslContext.Init(null, null, new SecureRandom());
+            }
+            catch (GeneralSecurityException e)
+            {
+                throw new Java.Lang.IllegalStateException("Unable to create the \"SSL\" context for the OkHttp client", e);
+            }
             SSLSocketFactory sslSocketFactory = sslContext.SocketFactory;
 
             OkHttpClient okHttpClient = new OkHttpClient();
@@ -49,7 +57,19 @@
             // A null KeyStore makes the factory load the system's default trusted certificates;
             // the first manager it returns is cast to the X509 interface.
             factory.Init((KeyStore)null);
-            return factory.GetTrustManagers()[0].JavaCast<IX509TrustManager>();
+            ITrustManager[] managers = factory.GetTrustManagers();
+            if (managers == null || managers.Length == 0)
+            {
+                throw new Java.Lang.IllegalStateException("TrustManagerFactory (" + TrustManagerFactory.DefaultAlgorithm + ") returned no trust managers");
+            }
+            try
+            {
+                return managers[0].JavaCast<IX509TrustManager>();
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new Java.Lang.IllegalStateException("The first trust manager from TrustManagerFactory (" + TrustManagerFactory.DefaultAlgorithm + ") is not an X509 trust manager");
+            }
         }
 
         public void CheckClientTrusted(X509Certificate[] chain, string authType)
